The example rectangle reacts to clicks one at a time only. Every left click is logged and adds one to Clicks, so two quick clicks on the same spot look just like two clicks made a minute apart. Anyone using the example to learn how a node handles the mouse has no pattern for a double click.

Please make the rectangle recognise double clicks: log them, and expose their number as DoubleClicks next to Clicks. Clicks must keep counting every single click, and three quick clicks must not count as two double clicks.

Today the node subscribes a lambda to MouseLeftClicked that increments Clicks and returns whatever Logged returns for "clicked". Nothing about the click survives beyond that counter: neither when it happened nor where. Recognising a double click needs exactly those two facts about the previous click, so the missing piece is a little state between clicks, not another subscription.

The place to add it is the click handler itself. It already receives the x and y that it passes to Logged, and it runs once for each click the processor reports. I could try to build the gesture from the pressed and released handlers instead, but then I would be deciding for a second time what counts as a click, and that answer could drift away from Clicks. Building on the finished click keeps the two counters consistent: every double click consists of two clicks that Clicks has counted as well.

For the time I use a Stopwatch owned by the node. The handlers are also given a mouse input value, and it may carry a timestamp of its own, but that would have to be checked and the present handlers never read it. A Stopwatch is also unaffected by changes to the system clock. It gives me the waiting state for free: it runs only while a first click waits for its partner, so IsRunning answers whether there is anything to compare with, and no separate flag is needed.

The limits are 500 milliseconds and a distance of 4 on each axis, both inclusive. Half a second is a familiar desktop setting, and a small tolerance is needed because a hand rarely keeps the mouse perfectly still between two clicks. I compare the axes separately rather than computing a true distance, since a small square is good enough here and stays in integers. Both limits are private constants, because nothing so far suggests that a caller needs to tune them.

Take clicks at (100, 50) and, 200 milliseconds later, at (102, 51). Under the present handler Clicks ends at 2 and "clicked" is logged twice, and the same happens if a minute lies between them. With the new handler Clicks still ends at 2, DoubleClicks becomes 1, and a "double-clicked" entry follows the second "clicked". If the second click lands at (105, 50) instead, the x difference is 5, which exceeds 4, so DoubleClicks stays at 0 and that click becomes the one that waits.

The third quick click is the case that is easy to get wrong. If each click were simply compared with the one before it, three rapid clicks would give two double clicks. So a completed pair resets the stopwatch, which also stops it, and the third click finds nothing waiting and starts a new pair. A fourth quick click then makes DoubleClicks 2. When a click comes too late or too far away, it must replace the waiting one rather than be dropped, otherwise a slow click followed by a fast one would be missed.

I considered forgetting the waiting click when the mouse leaves the rectangle. I leave that out: a second click still has to fall within half a second and within 4 of the first, so a brief slip over the edge between the two clicks should not spoil the gesture. The MouseLeft handler therefore keeps its single job.

For callers the change is additive. The scene tests cast the component's scene node to ExampleRectNode, and the type, its constructor and Clicks all remain as they are. The click handler still returns the result of Logged for "clicked", which is true, so the input is reported as handled just as before. What a caller can notice is the new property and one more log entry per double click. One naming detail: the file imports a namespace that ends in Math, so I write System.Math.Abs in full to leave no doubt about which Math is meant.

A test should pin down that two immediate clicks on one spot give Clicks 2 and DoubleClicks 1, that a third leaves DoubleClicks at 1 and a fourth raises it to 2, and that a difference of 4 on an axis still pairs while 5 does not. The time limit runs on a real clock, so checking it means waiting somewhat longer than 500 milliseconds between clicks; one such case is enough.

@@ -1,10 +1,12 @@
 /*
  * The player actor shows as a 300 by 200 orange-red rectangle placed at its position. The
  * rectangle node hands each mouse input to its own MouseProcessor2D, whose five handlers log the
- * event through Logged, and the click handler also counts into Clicks. ProcessMouseInput tells the
+ * event through Logged. The click handler also counts into Clicks, and two clicks that follow each
+ * other quickly and close together count into DoubleClicks as well. ProcessMouseInput tells the
  * processor whether the node was hit and returns the node itself whenever the processor reports
  * the input as handled.
  */
+using System.Diagnostics;
 using System.Drawing;
 using ClosedCAVE.Components;
 using ClosedCAVE.Graphic.Scene;
@@ -46,7 +48,22 @@
 
         private readonly MouseProcessor2D mMouse = new MouseProcessor2D();
 
+        // Two clicks make a double click if they are at most this many milliseconds apart...
+        private const long DOUBLE_CLICK_TIME = 500;
+        // ...and at most this far apart on each axis.
+        private const int DOUBLE_CLICK_DISTANCE = 4;
+
+        // Runs only while a click waits for a second one.
+        private readonly Stopwatch mSinceFirstClick = new Stopwatch();
+        private int mFirstClickX;
+        private int mFirstClickY;
+
         public int Clicks { get; private set; }
+
+        /// <summary>
+        /// The number of double clicks; both clicks of each are in Clicks too.
+        /// </summary>
+        public int DoubleClicks { get; private set; }
 
         public ExampleRectNode(RenderComponent pOwner, float pWidth, float pHeight, Color pColor)
             : base(pOwner, pWidth, pHeight, pColor)
@@ -55,13 +72,45 @@
             mMouse.MouseLeft += (m, i, x, y) => Logged("left", x, y);
             mMouse.MouseLeftPressed += (m, i, x, y) => Logged("pressed", x, y);
             mMouse.MouseLeftReleased += (m, i, x, y) => Logged("released", x, y);
-            mMouse.MouseLeftClicked += (m, i, x, y) => { Clicks++; return Logged("clicked", x, y); };
+            mMouse.MouseLeftClicked += (m, i, x, y) => CountClick(x, y);
         }
 
         private bool Logged(string pWhat, int pScreenLayerX, int pScreenLayerY)
         {
             Log.d(TAG, "actor {0} {1} at {2}, {3}", ActorID, pWhat, pScreenLayerX, pScreenLayerY);
             return true;
+        }
+
+        private bool CountClick(int pScreenLayerX, int pScreenLayerY)
+        {
+            Clicks++;
+            bool tHandled = Logged("clicked", pScreenLayerX, pScreenLayerY);
+            if (CompletesDoubleClick(pScreenLayerX, pScreenLayerY))
+            {
+                DoubleClicks++;
+                Logged("double-clicked", pScreenLayerX, pScreenLayerY);
+            }
+            return tHandled;
+        }
+
+        /// <summary>
+        /// Pairs the click with the waiting one if it is near enough, else lets it wait itself.
+        /// </summary>
+        private bool CompletesDoubleClick(int pScreenLayerX, int pScreenLayerY)
+        {
+            if (mSinceFirstClick.IsRunning
+                && mSinceFirstClick.ElapsedMilliseconds <= DOUBLE_CLICK_TIME
+                && System.Math.Abs(pScreenLayerX - mFirstClickX) <= DOUBLE_CLICK_DISTANCE
+                && System.Math.Abs(pScreenLayerY - mFirstClickY) <= DOUBLE_CLICK_DISTANCE)
+            {
+                // The pair is used up, so a third quick click starts a new one.
+                mSinceFirstClick.Reset();
+                return true;
+            }
+            mFirstClickX = pScreenLayerX;
+            mFirstClickY = pScreenLayerY;
+            mSinceFirstClick.Restart();
+            return false;
         }
 
         /// <summary>
